FindIndexOrCount always searches a list from its first element, so callers cannot continue past an earlier match. Let them also give a starting position, from zero up to the element count, rejecting anything outside that range. Results stay whole-list indexes, and existing calls behave as before.

FindIndexOrCount runs its loop from index 0 and returns at the first match, or returns the count when nothing matches. There is no way to tell it to begin later. Someone walking a list match by match, or looking for the end of a run that starts in the middle, gets the same first index every time. Take a list holding 5, 12, 7, 20 and a predicate for values above 10: today the answer is 1, and index 3 is out of reach.

I want a second form of the same method that takes startIndex before the predicate, the order List<T>.FindIndex uses. Giving the existing method an optional parameter would change its compiled signature, so already built callers would need recompiling. Skipping elements in front of the call is no substitute either: the result would be relative to the shortened sequence, and the method needs an IList<T>. The two-argument form can simply pass 0 on, which leaves one loop to maintain.

The count is a legal start. It means nothing is left to search, and the result is the count, which is already the answer for no match. That lets a caller pass the previous match plus one without a special case for a match on the last element. A negative start, or one beyond the count, is a mistake and gets an ArgumentOutOfRangeException naming startIndex. The null checks still come first and keep their parameter names, so the existing form fails on null as it does now. Zero is always in range, even for an empty list, so that form can never hit the new exception.

With the example list, a start of 0 gives 1, a start of 2 gives 3, a start of 4 gives 4, and both -1 and 5 throw. Tests should pin those values, plus a start exactly on a match, which returns that same index, and an empty list with start 0, which returns 0.

@@ -36,11 +36,28 @@
         /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="predicate"/> is <see langword="null"/>.</exception>
         public static int FindIndexOrCount<T>(this IList<T> list, Predicate<T> predicate)
         {
+            return FindIndexOrCount(list, 0, predicate);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element at or after a position that matches a predicate, or the number of elements when none does.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="list">The list to search.</param>
+        /// <param name="startIndex">The index to start at; <c>list.Count</c> searches nothing.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <returns>The index in the whole list of the first matching element; <c>list.Count</c> when there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="predicate"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative or greater than <c>list.Count</c>.</exception>
+        public static int FindIndexOrCount<T>(this IList<T> list, int startIndex, Predicate<T> predicate)
+        {
             Always.RequiresNotNull(list, nameof(list));
             Always.RequiresNotNull(predicate, nameof(predicate));
 
             int count = list.Count;
-            for (int index = 0; index < count; index++)
+            if (startIndex < 0 || startIndex > count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            for (int index = startIndex; index < count; index++)
             {
                 if (predicate(list[index]))
                     return index;
